On the pending association screen, one tap on the remove button cancels the association immediately and closes the screen. An accidental tap throws away a setup that is still waiting to complete, with no chance to back out.

Please ask the user to confirm first. Only a clear yes should cancel the association and close the screen; backing out should leave everything as it was. Quick repeated taps should raise only one question. If the setup code stops being enabled while the question is open, the question should disappear together with the screen. Wording should come from texts the app and platform already have.

RemovePendingAssociationButton_Click goes straight into its try block, and the finally behind it calls PopFragment whatever happened. The comment there says it plainly: the screen always closes after the button is pressed. Between the touch and the removal there is no step where the user can change their mind. The pending association is the whole subject of this screen, so a stray tap costs the user exactly the thing they came to look at.

The need is a question between the click and the removal. I keep the existing removal body as it is, move it under the name RemovePendingAssociation, and let the click handler do nothing but open a dialog. The body then runs only when the positive button is chosen. Its finally stays right: once the user has confirmed, the screen should close on success and on failure alike. Only the comment's wording has to change, because pressing the button no longer closes anything.

I consider a lighter approach, such as asking for a second tap on the same button or requiring a long press. Both are weak here. A double tap is a common accident, and a long press is invisible unless the screen explains it, which needs new text. A platform AlertDialog is familiar, handles the back key and outside touches by itself, and offers a clear way out.

Wording is the next constraint. New sentences would need new string resources in every language the app supports. The texts for this question already exist: GetTitle supplies the screen title, and the remove button's own label names the action. I use the title as dialog title and the label as message, with the platform's own OK and Cancel strings on the buttons. I could put the label on the positive button instead, but a fixed OK keeps the choice visible even if a layout ever leaves that label empty.

Take one tap on the remove button. Under the present lines the handler enters the removal at once and PopFragment runs. Under the new lines the same tap only shows the dialog. Choosing Cancel closes it, and neither RemovePendingAssociation nor PopFragment is called. Choosing OK leads to RemovePendingAssociation, and from there the behaviour is what a single tap gives today, including the unconditional close.

Two fast taps need care. The second click can already be queued before the dialog's window takes over the input, and a naive handler would stack two dialogs and so allow two removals. I keep the dialog in a field and return early when it exists and IsShowing is true. Checking IsShowing rather than only null means that a dialog the user has cancelled does not block the next attempt, and no dismiss listener is needed to reset the field.

The other case is SetupCodeChanged. When newSetupCode.IsEnabled is false, the posted action pops the screen. Today nothing can be lying on top of it, but with a dialog open the question would outlive its subject, and answering it would attempt a removal and a second pop for a screen already on its way out. I therefore dismiss the confirmation right before PopFragment in that branch. I do it explicitly there because the pop may only take effect later.

When IsEnabled is true I leave the dialog alone. That branch swaps the list's adapter for the newer code, while the association being removed is the vendor's, and the vendor does not come from the new setup code. Closing the question on each update would only take the decision away from the user for no benefit.

There is a narrow ordering problem as well. AlertDialog delivers its button click through the message queue, so an action posted earlier can dismiss the dialog after the touch but before the click handler runs. DismissRemoveConfirmation clears the field, and RemoveConfirmationDialog_Confirmed returns when the field is null. With IsEnabled false arriving in that gap, the late OK does nothing and the screen pops once. On the normal path the dialog is still in the field when OK is handled, so the check passes.

The dialog must not outlive its window either. DetachEventHandlers already unhooks the button and is probably called when the screen goes into the background or is torn down, so I dismiss there too. The consequence is that leaving and coming back, or rotating, drops the open question without cancelling the association. That is the safe direction, and asking again costs one tap. I do not try to restore the dialog, since that would need saved state for very little gain.

Callers need no change. ThirdPartyClientsFragment creates this fragment through NewInstance and the host recognises it by type, and both stay as they are. What a caller does notice is the extra step: any UI test that taps the remove button and expects the screen to go away now has to choose OK first. The header comment also needs correcting, since it says the vendor is read when the remove button is clicked, whereas that now happens when the removal is confirmed. The only import needed is Android.App, for AlertDialog.

A test should pin down the outcomes rather than the dialog's looks. Tapping remove and then Cancel leaves the screen open and the association pending; tapping remove and then OK cancels it and closes the screen. Two quick taps followed by one Cancel should leave no second dialog behind. Finally, with the dialog open, SetupCodeChanged with IsEnabled false should close both dialog and screen, while IsEnabled true should refresh the list and leave the question standing.

@@ -1,12 +1,13 @@
 /*
  * Shows the details of a third-party client setup code that is still waiting to be associated, and
- * lets the user cancel that association. The setup code and its vendor travel as JSON strings in
- * the fragment arguments. The setup code feeds the list adapter once at bind time, while the
- * vendor is read again from the arguments whenever an adapter is built or the remove button is
- * clicked. SetupCodeChanged lets the host swap in a newer setup code, or close the screen once the
- * code is no longer enabled.
+ * lets the user cancel that association after confirming it in a dialog. The setup code and its
+ * vendor travel as JSON strings in the fragment arguments. The setup code feeds the list adapter
+ * once at bind time, while the vendor is read again from the arguments whenever an adapter is
+ * built or the removal is confirmed. SetupCodeChanged lets the host swap in a newer setup code, or
+ * close the screen, together with an open confirmation, once the code is no longer enabled.
  */
 using System;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +38,8 @@
         private Button removePendingAssociationButton;
         private ListView listView;
         private LinearLayout loadingView;
+        // The last confirmation shown, or null if there was none or the screen dismissed it itself.
+        private AlertDialog removeConfirmationDialog;
         #endregion
 
         // Methods
@@ -77,6 +80,8 @@
         protected override void DetachEventHandlers()
         {
             removePendingAssociationButton.Click -= RemovePendingAssociationButton_Click;
+            // An open question must not outlive the screen it belongs to.
+            DismissRemoveConfirmation();
         }
 
         protected override void BindSubviews(View view)
@@ -94,6 +99,30 @@
         #region Event handlers
         
         private void RemovePendingAssociationButton_Click(object sender, EventArgs e)
+        {
+            // A second quick tap can arrive before the dialog takes over the input.
+            if (removeConfirmationDialog != null && removeConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            removeConfirmationDialog = CreateRemoveConfirmationDialog();
+            removeConfirmationDialog.Show();
+        }
+
+        private void RemoveConfirmationDialog_Confirmed(object sender, EventArgs e)
+        {
+            // The click is delivered through the message queue, so the screen may have dismissed
+            // the dialog in the meantime. The answer no longer counts then.
+            if (removeConfirmationDialog == null)
+            {
+                return;
+            }
+
+            RemovePendingAssociation();
+        }
+
+        private void RemovePendingAssociation()
         {
             try
             {
@@ -110,14 +139,38 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the screen always closes after the button
-                // is pressed.
+                // Runs on success and failure alike, so the screen always closes after the removal
+                // is confirmed.
                 PopFragment();
             }
         }
         #endregion
 
         #region Private methods
+
+        private AlertDialog CreateRemoveConfirmationDialog()
+        {
+            // The screen title and the button label already describe the action, so the question
+            // needs no texts of its own.
+            return new AlertDialog.Builder(Activity)
+                .SetTitle(GetTitle())
+                .SetMessage(removePendingAssociationButton.Text)
+                .SetPositiveButton(global::Android.Resource.String.Ok, RemoveConfirmationDialog_Confirmed)
+                // Nothing to do on cancel, the dialog closes itself.
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+        }
+
+        private void DismissRemoveConfirmation()
+        {
+            if (removeConfirmationDialog == null)
+            {
+                return;
+            }
+
+            removeConfirmationDialog.Dismiss();
+            removeConfirmationDialog = null;
+        }
 
         protected IListAdapter CreateListAdapter(ThirdPartyClientSetupCode setupCode)
         {
@@ -147,6 +200,8 @@
                 }
                 else
                 {
+                    // There is nothing left to confirm once the code is no longer pending.
+                    DismissRemoveConfirmation();
                     PopFragment();
                 }
             });
